The increment and decrement buttons in the date-and-time picker have no notion of a clock: 59 seconds goes to 60 and 0 goes to -1. Bindings on the combined value also miss changes made to a single hour, minute or second. Time parts should always stay in range, with any excess carrying into the next larger part and, past midnight, into the selected date. Setting SelectedMinute to 75 should therefore read back as 15 with the hour one higher. Bindings on SelectedDateTime, SelectedDateTimeString and Text should refresh whenever the time changes. A step beyond the supported dates should do nothing.

The button handlers treat the active time box as a bare number. They parse its text, add or subtract one, and write the result back. The comment above them says as much: there is no clamping or wrapping, so 59 becomes 60 and 0 becomes -1. For a control that presents a time of day, that leaves a reading on screen that no clock shows.

The combined value does not share the problem in the same form. The SelectedDateTime getter adds the difference between each stored part and the picker's date, so a stored minute of 60 on 10:20:00 gives 11:00:00. The value rolls over while the part itself still reads 60. The same moment therefore has two descriptions inside one control, and the one the user sees is the wrong one.

The second weakness is notification. Each of the three part setters raises only its own name. SelectedDateTime is computed from those parts, so it changes whenever they do, yet nothing announces it until the drop-down closes or someone assigns SelectedDateTime itself. Text is worse off: neither the SelectedDateTime setter nor the drop-down handler raises it, although it returns the same string as SelectedDateTimeString.

Both gaps have one cause: there is no single place where a time is stored. I want one method, ApplyTime, that takes the three parts, brings them into range, moves the picker's day if necessary, and then raises everything that depends on the result. The part setters, the SelectedDateTime setter and the buttons all go through it, so the rules cannot drift apart.

The smaller option is to wrap inside the button handlers, turning 60 into 0. That hides the odd number but loses a minute, since the larger part would not move. It also leaves a typed or assigned 75 untouched. Clamping at 59 has a similar fault: the getter already treats excess as carry, so clamping would change the resulting moment, whereas carrying preserves it.

The arithmetic works in whole seconds. I combine the parts into a total, take a remainder forced to be non-negative, and derive the number of days from what is left. The forced remainder matters because C# gives a negative result for a negative left operand. I use long for the parts, because an hour count near the top of the int range multiplied by 3600 does not fit in an int, and a step on such a number must not wrap to a negative one.

Take a time of 10:20:59 with the seconds box active and the increment button pressed. Under the present lines the box receives "60". Under the new ones the total is 10 hours, 20 minutes and 60 seconds, which becomes 10:21:00, so the seconds box shows 0 and the minutes box shows 21. The day count is zero and the picker is not touched.

Now take 2024-03-01 at 00:00:00 and press decrement on the seconds. Today the box receives "-1". With ApplyTime the total is -1, the remainder is 86399 and the day count is -1, so the picker moves to 2024-02-29 and the parts become 23, 59 and 59. That is the same moment the getter's arithmetic would give for a stored second of -1, only now every part agrees with it.

The ends of the DateTime range need care, because DateTime.MinValue is a common stand-in for an unset value. One second before it cannot be represented, and AddDays would throw inside a click handler. I compare the day count with the distance from the picker's day to each end before storing anything. If it falls outside, the old time stays. The part names are still raised, so a bound box returns to the stored number, and the step also puts the current values back itself.

Order matters when the day moves. I set the picker first and the three fields afterwards, so that if the picker is itself bound to the combined value, which still has to be checked in the markup, a write coming back through that binding cannot leave the old time in the fields. The SelectedDateTime setter likewise stores all three parts together, which means no listener sees a new hour next to an old minute. The existing order of names is kept there, with Text added at the end.

The boxes are probably bound to SelectedHour, SelectedMinute and SelectedSecond, since that is how they would follow an assignment to SelectedDateTime. The handler today writes the box text directly, though, and I do not want to depend on the binding alone. After a step I check each box and write it only if its number differs from the stored part, so a box already refreshed keeps whatever formatting it has. Non-numeric text still leaves everything alone.

The constructor reads the clock four separate times and raises SelectedDateTimeString before the fields are filled. Once the guard flag is cleared, a single assignment to SelectedDateTime covers all of this from one reading and announces it afterwards. While the flag is still set, ApplyTime keeps the parts as given, because the picker may not exist at that point and there is no day to carry into.

Callers who assign parts will notice two things. A part set past its range reads back in range, and the picker's day moves when the carry crosses midnight. It follows that a later assignment starts from the carried time: setting the minute to 60 and then the hour to 8 now gives 8:00, where it used to give 9:00. I accept that, because it is what makes each part truthful on its own. Property names and types stay the same, and the parameterless constructor, the form in which the program creates its DateTimePicker objects, is unaffected.

A test should pin the carry in both directions, including 23:59:59 stepping into the next day and midnight stepping back across a month end. It should set SelectedMinute to 75 at hour 10 and expect hour 11 and minute 15. It should also count notifications, checking that one part assignment raises SelectedDateTime, SelectedDateTimeString and Text. Last, it should decrement at DateTime.MinValue and expect neither an exception nor a change in value.

@@ -2,9 +2,10 @@
  * Combines a date picker with separate hour, minute and second text boxes into one date-and-time
  * value. SelectedDateTime rebuilds its result on every read from the picker's date plus the three
  * Selected* fields. SelectedDateTimeString and Text format that result. The focus handlers track
- * which time box the increment and decrement buttons act on, and mark that box pink. The three
- * time setters raise a change only for their own names, so bindings on SelectedDateTime refresh
- * only through its own setter or when the combo box drop-down closes.
+ * which time box the increment and decrement buttons act on, and mark that box pink. Every time
+ * change goes through ApplyTime, which keeps the three fields in range, carries any excess into
+ * the next larger part and the picker's date, and raises the changes of all dependent properties.
+ * A date picked in the drop-down is announced when the drop-down closes.
  */
 using System;
 using System.Windows;
@@ -24,13 +25,8 @@
             // SelectedDateTime getter returns DateValue and its setter does nothing; from here on
             // it reads and writes the child controls.
             isNotIni = false;
-            // Sets the picker directly rather than through SelectedDateTime, so only the string
-            // property change is raised here.
-            this.DatePickerObj.SelectedDate = DateTime.Now;
-            this.SendPropertyChanged("SelectedDateTimeString");
-            _selectedHour = DateTime.Now.Hour;
-            _selectedMinute = DateTime.Now.Minute;
-            _selectedSecond = DateTime.Now.Second;
+            // One reading of the clock fills the picker and all three time fields.
+            this.SelectedDateTime = DateTime.Now;
             // The seconds box is the target of the increment and decrement buttons until another
             // time box gets focus.
             _oldTextBox = _currentTextBox = TextBox_Seconds;
@@ -51,8 +47,8 @@
                 {
                     DateTime date = DatePickerObj.SelectedDate ?? DateTime.Now;
                     // Replaces the time part of the picker date by adding the difference for each
-                    // field. Example: a date at 10:20:30 with SelectedHour 8 adds -2 hours. Values
-                    // past their range roll over: SelectedMinute 60 on 10:20:00 gives 11:00:00.
+                    // field. Example: a date at 10:20:30 with SelectedHour 8 adds -2 hours.
+                    // ApplyTime keeps the fields in range, so the result stays on the picker's day.
                     return date.Add(new TimeSpan(SelectedHour-date.Hour, SelectedMinute - date.Minute, SelectedSecond - date.Second));
                 }
                 else
@@ -65,12 +61,9 @@
                 if (!isNotIni)
                 {
                     DatePickerObj.SelectedDate = value;
-                    SelectedHour = value.Hour;
-                    SelectedMinute = value.Minute;
-                    SelectedSecond = value.Second;
                     DateValue = value;
-                    this.SendPropertyChanged("SelectedDateTime");
-                    this.SendPropertyChanged("SelectedDateTimeString");
+                    // Stores the three parts together, so no listener sees a half-changed time.
+                    ApplyTime(value.Hour, value.Minute, value.Second);
                 }
             }
         }
@@ -115,39 +108,102 @@
         {
             // SelectedDateTime is computed, so raising its change makes bindings re-read the
             // current picker date and time fields.
+            SendDateTimeChanged();
+        }
+
+        //显示增减
+        private void BTN_IncreaseTime_Click(object sender, RoutedEventArgs e)
+        {
+            StepCurrentTimeBox(1);
+        }
+        private void BTN_DecrementTime_Click(object sender, RoutedEventArgs e)
+        {
+            StepCurrentTimeBox(-1);
+        }
+
+        private void StepCurrentTimeBox(int step)
+        {
+            int val;
+            // Non-numeric text leaves the time unchanged.
+            if (!Int32.TryParse(_currentTextBox.Text, out val))
+                return;
+
+            // Starts from the number in the box, which may not have reached its field yet.
+            long stepped = (long)val + step;
+            if (_currentTextBox == TextBox_Hours)
+                ApplyTime(stepped, _selectedMinute, _selectedSecond);
+            else if (_currentTextBox == TextBox_Minutes)
+                ApplyTime(_selectedHour, stepped, _selectedSecond);
+            else
+                ApplyTime(_selectedHour, _selectedMinute, stepped);
+
+            // A carry can change the other boxes as well.
+            ShowTimePart(TextBox_Hours, _selectedHour);
+            ShowTimePart(TextBox_Minutes, _selectedMinute);
+            ShowTimePart(TextBox_Seconds, _selectedSecond);
+        }
+
+        private void ShowTimePart(TextBox box, int value)
+        {
+            int shown;
+            // A box that already shows the number keeps its text and formatting.
+            if (!Int32.TryParse(box.Text, out shown) || shown != value)
+                box.Text = value.ToString();
+        }
+
+
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        /// <summary>
+        /// Stores a time of day. Parts past their range carry into the next larger part, and whole
+        /// days move the picker's date. A result outside the DateTime range is not stored.
+        /// </summary>
+        private void ApplyTime(long hour, long minute, long second)
+        {
+            if (isNotIni)
+            {
+                // The picker may not exist yet, so there is no day to carry into.
+                _selectedHour = (int)hour;
+                _selectedMinute = (int)minute;
+                _selectedSecond = (int)second;
+            }
+            else
+            {
+                const long secondsPerDay = 24 * 60 * 60;
+                DateTime date = DatePickerObj.SelectedDate ?? DateTime.Now;
+                long total = (hour * 60 + minute) * 60 + second;
+                // Never negative: a total of -1 is 23:59:59 on the day before.
+                long rest = (total % secondsPerDay + secondsPerDay) % secondsPerDay;
+                long days = (total - rest) / secondsPerDay;
+                if (days >= (DateTime.MinValue - date.Date).Days
+                    && days <= (DateTime.MaxValue.Date - date.Date).Days)
+                {
+                    // The picker goes first, so nothing it triggers can overwrite the new fields.
+                    if (days != 0)
+                        DatePickerObj.SelectedDate = date.AddDays(days);
+                    _selectedHour = (int)(rest / 3600);
+                    _selectedMinute = (int)(rest % 3600 / 60);
+                    _selectedSecond = (int)(rest % 60);
+                }
+            }
+            // Raised for a refused time too, so that bound boxes return to the stored one.
+            this.SendPropertyChanged("SelectedHour");
+            this.SendPropertyChanged("SelectedMinute");
+            this.SendPropertyChanged("SelectedSecond");
+            SendDateTimeChanged();
+        }
+
+        private void SendDateTimeChanged()
+        {
             this.SendPropertyChanged("SelectedDateTime");
             this.SendPropertyChanged("SelectedDateTimeString");
-        }
-
-        //显示增减
-        private void BTN_IncreaseTime_Click(object sender, RoutedEventArgs e)
-        {
-            int val;
-            // Non-numeric text leaves the box unchanged. There is no clamping or wrapping: 59
-            // becomes 60, and on decrement 0 becomes -1.
-            if (Int32.TryParse(_currentTextBox.Text, out val))
-            {
-                val++;
-                _currentTextBox.Text = val.ToString();
-            }
-        }
-        private void BTN_DecrementTime_Click(object sender, RoutedEventArgs e)
-        {
-            int val;
-            if (Int32.TryParse(_currentTextBox.Text, out val))
-            {
-                val--;
-                _currentTextBox.Text = val.ToString();
-            }
-        }
-
-
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        #endregion
+            this.SendPropertyChanged("Text");
+        }
 
         private void SendPropertyChanged(string propertyName)
         {
@@ -160,8 +216,7 @@
             get { return _selectedHour; }
             set
             {
-                _selectedHour = value;
-                this.SendPropertyChanged("SelectedHour");
+                ApplyTime(value, _selectedMinute, _selectedSecond);
             }
         }
         public int SelectedMinute
@@ -169,8 +224,7 @@
             get { return _selectedMinute; }
             set
             {
-                _selectedMinute = value;
-                this.SendPropertyChanged("SelectedMinute");
+                ApplyTime(_selectedHour, value, _selectedSecond);
             }
         }
         public int SelectedSecond
@@ -178,8 +232,7 @@
             get { return _selectedSecond; }
             set
             {
-                _selectedSecond = value;
-                this.SendPropertyChanged("SelectedSecond");
+                ApplyTime(_selectedHour, _selectedMinute, value);
             }
         }
         /// <summary>
